A dig that is cut short can still act on the next one. If DigUp comes during the Dig_Down clip and the character then starts digging again, the waits of the first dig keep running. Because the new dig sets the animation latch again, the old run sees it as still valid. It then locks the height and starts Dirt_Loop on its own schedule, too early for the new dig. Calling DigDown twice has the same effect. Each dig should lock z and start Dirt_Loop only on its own timing, and DigUp should cancel a dig that has not finished.

DigDown starts the DigDownAnimation coroutine and nothing else. The coroutine sets stopChangingAnimations, plays Dig_Down and reads the clip length. It waits two thirds of that length and then sets lockZAxis. It waits the last third and then plays Dirt_Loop. After each wait it checks only `!stopChangingAnimations` to decide whether DigUp has cancelled it. DigUp clears lockZAxis, resets local z, plays Dig_Up and sets the latch back to false.

The latch is the wrong signal for cancellation, because it has no owner. Once DigUp clears it, any later DigDown sets it to true again. A coroutine from an earlier dig that is still waiting then wakes, sees true, and continues. Take a 1.5 s clip, which the comment already uses as its example. DigDown at 0 waits until 1.0 s. DigUp at 0.5 s clears the latch. A second DigDown at 0.7 s sets the latch again, replays Dig_Down and waits until 1.7 s. At 1.0 s the first coroutine finds the latch true and sets lockZAxis. Update then pins z underground only 0.3 s into the second clip instead of 1.0 s. At 1.5 s the first coroutine plays Dirt_Loop, so the second Dig_Down is cut off after 0.8 s. At 1.7 s and 2.2 s the second coroutine repeats both steps. Two DigDown calls with no DigUp between them go wrong the same way: the first run locks z and plays Dirt_Loop on the old schedule, even though the clip was restarted.

Each run needs to know whether it is still the current dig. I plan to keep an integer count. DigDown increments it before starting the coroutine and passes the new value in. DigUp increments it as well. After each wait the coroutine compares its own value with the current count and stops if they differ. In the example, the DigUp at 0.5 s moves the count from 1 to 2, and the DigDown at 0.7 s moves it to 3. The first run holds 1, so at 1.0 s it stops without touching lockZAxis. At 1.7 s the second run, holding 3, locks z, and at 2.2 s it plays Dirt_Loop. That is exactly the timing a single dig would have.

Another option is keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it in DigUp and DigDown. That would work, but which StopCoroutine overloads exist depends on the engine version this project targets, and I would prefer not to rely on that. The counter uses only plain C#. It keeps the checks where they already are, right after each wait, and it covers both ways a dig can be cut short. A string-based StartCoroutine and StopCoroutine would also stop every coroutine with that name, which is heavier than needed.

With the count in place, the latch check after each wait can be dropped. The latch is cleared only by DigUp, and DigUp now always moves the count, so any case the latch check caught, the count check catches too. The count check also catches the case the latch cannot: a newer dig that has set the latch again. The coroutine still sets the latch at its start, so movement and action clips stay blocked during the dig just as before.

DigDownAnimation is private, so adding a parameter to it affects only DigDown. DigDown, DigUp and GetCurrentAnimationLength keep their signatures. The dig behaviour that calls DigDown, reads the length and later calls DigUp keeps working unchanged. Because the length is still read straight after Dig_Down plays, the value that caller reads still belongs to Dig_Down.

There are some edge cases. A second DigDown made after the first has already set lockZAxis leaves z locked, because nothing in DigDown clears it. That seems right for a character that is already underground, and the new run sets it again on its own schedule. DigUp made after Dirt_Loop has started finds no coroutine waiting, and moving the count costs nothing. DigDown still ignores the latch, as its comment says, so digging after Success or Die behaves as it does today. I need to update the comments on DigDown, DigUp and the coroutine so they describe the cancellation, and add a comment on the new field.

A test should run DigDown, then DigUp at 0.5 s, then DigDown at 0.7 s with a 1.5 s Dig_Down clip. At 1.2 s lockZAxis should still be false, and at 1.6 s Dirt_Loop should not be playing. lockZAxis should be true after 1.7 s, and Dirt_Loop should play after 2.2 s. A second test should call DigDown twice, 0.4 s apart, and check that the z lock and Dirt_Loop follow only the later call.

@@ -22,6 +22,11 @@
 	/// Set by DigDownAnimation two thirds of the way through the dig clip and cleared by DigUp.
 	/// </summary>
 	bool lockZAxis = false;
+	/// <summary>
+	/// Moved on by every DigDown and DigUp. Each DigDownAnimation remembers the value it started
+	/// with and stops once the count has moved on, so an older dig cannot act on a newer one.
+	/// </summary>
+	int digCount = 0;
 	
 	void Awake () {
 		spriteAnimation = GetComponent<exSpriteAnimation>();
@@ -366,38 +371,43 @@
     }
 
 	/// <summary>
-	/// Does not check the latch, so it can start even after Success or Die.
+	/// Does not check the latch, so it can start even after Success or Die. Starting a new dig
+	/// cancels the waits of any earlier dig that has not finished.
 	/// </summary>
 	public void DigDown () {
-		StartCoroutine(DigDownAnimation());
+		digCount++;
+		StartCoroutine(DigDownAnimation(digCount));
 	}
 
 	/// <summary>
 	/// Splits the Dig_Down clip length into two waits. For example, a 1.5 s clip gives 1.0 s before
 	/// z is locked and 0.5 s before Dirt_Loop starts. The length is read straight after Play so
-	/// that it belongs to Dig_Down.
-	/// </summary>
-	IEnumerator DigDownAnimation () {
+	/// that it belongs to Dig_Down. The dig argument is the digCount this run started with.
+	/// </summary>
+	IEnumerator DigDownAnimation (int dig) {
 		stopChangingAnimations = true;
 		spriteAnimation.Play( "Dig_Down" );
 		float waitTime = GetCurrentAnimationLength();
 		yield return new WaitForSeconds(waitTime / 3f * 2f);
-		// A DigUp during the waits has already unlocked the animations and ends the dig.
-		if (!stopChangingAnimations) yield break;
+		// A DigUp or a newer DigDown during the waits has moved digCount on and ends this dig.
+		// The latch alone cannot tell, because a newer dig sets it again.
+		if (dig != digCount) yield break;
 		
 		lockZAxis = true;
 		
 		yield return new WaitForSeconds(waitTime / 3f);
-		if (!stopChangingAnimations) yield break;
+		if (dig != digCount) yield break;
 
 		spriteAnimation.Play ("Dirt_Loop");
 	}
 
 	/// <summary>
-	/// Clears both the z lock and the latch, so movement and action clips work again. Local z is
-	/// set to 0 to undo the lowered height.
+	/// Clears both the z lock and the latch, so movement and action clips work again, and
+	/// cancels the waits of a dig that has not finished. Local z is set to 0 to undo the
+	/// lowered height.
 	/// </summary>
 	public void DigUp () {
+		digCount++;
 		lockZAxis = false;
 		Vector3 newPosition = transform.localPosition;
 		newPosition.z = 0;
